A literal operand in a stock-selection condition can be given new text, but its value type cannot be changed safely. Assigning a new PlotType leaves the old text behind, so a boolean operand can still hold "5". Please let callers switch a literal's type so that text and type always agree, keeping what the user entered where it still fits. Strategy plot operands must stay untouched.

SetNumberValue checks the incoming text with IsValueValid and, if it passes, marks the operand as a Number and stores the text. That guards the text against the type, but nothing guards the type against the text. PlotType is a separate serialized property, and its comment says it decides the default value, the accepted text and the type word sent in parameter lists. Assigning it alone therefore changes the meaning of a literal without looking at ShowValue. The condition setting class switches on the left operand's PlotType and passes its type word along, so a mismatched pair probably travels further than this object.

The tempting place for a fix is the PlotType setter, but I don't want it there. The property carries XmlAttribute, so loading a saved condition assigns PlotType and ShowValue one after the other, and a setter that rewrote the text could act on a half-loaded object. A separate operation, SetNumberType, leaves plain assignment and the saved format as they are, and callers that know nothing of it see no difference. The comment on PlotType should then say that assignment leaves ShowValue alone and point to the new method for literals.

For a literal, I set the new type and ask IsValueValid whether the existing text still fits. If it does, it stays; otherwise it becomes the default for the new type. Take a numeric literal holding "5" that has to become boolean. Today, assigning PlotBool leaves "5" in place, which is not a boolean. With the new method "5" fails the check and the text becomes "false". Going from numeric to a string type keeps "5", because it is acceptable text there.

Defaults need one extra step. A numeric literal that nobody has touched holds "0", and a string type would accept that, so a placeholder would quietly turn into a real comparison value. I compare ShowValue with the current default before changing the type, and in that case take the new type's default, which is an empty string for text. The cost is that a "0" typed on purpose looks the same as the placeholder and is replaced too when the type changes. I accept that, since the object does not record where its text came from. Calling the method with the type the operand already has leaves a valid value unchanged.

A strategy operand gets its type from its plot, so the method refuses it, returns false and changes nothing; a literal returns true even when its text had to be replaced. Tests should pin down numeric "5" to boolean giving "false", numeric "5" to string keeping "5", numeric "0" to string giving an empty string, and string "abc" to numeric giving "0". One more should confirm that a strategy operand keeps both its PlotType and its ShowValue.

@@ -107,6 +107,29 @@
         }
 
         /// <summary>
+        /// Changes the value type of a literal together with its text: text that is valid for
+        /// plottype is kept, anything else becomes that type's default. A strategy plot takes its
+        /// type from the plot, so for one this returns false and changes nothing.
+        /// </summary>
+        public bool SetNumberType(ETacPlotType plottype)
+        {
+            if (!IsNumber)
+            {
+                return false;
+            }
+
+            // A default follows the type, so an untouched numeric "0" becomes "" for a string type
+            // instead of passing as entered text.
+            bool isDefault = ShowValue == GetDefaultValue();
+            PlotType = plottype;
+            if (isDefault || !IsValueValid(ShowValue))
+            {
+                ShowValue = GetDefaultValue();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does the same as the five-argument constructor, so any earlier number text is replaced
         /// by the strategy display text.
         /// </summary>
@@ -220,7 +243,9 @@
 
         /// <summary>
         /// Decides the default value, which text SetNumberValue accepts, and the type word sent in
-        /// parameter lists.
+        /// parameter lists. Assigning it leaves ShowValue alone, so that loading a saved condition
+        /// does not alter its text; use SetNumberType to change the type of a literal and keep
+        /// the two consistent.
         /// </summary>
         [XmlAttribute]
         public ETacPlotType PlotType
